Today a seller can only be found in a store by typing the exact code or the exact short name. Neither a screen that asks for a manager's authorization nor one that picks a seller has a way to offer a list. We want to search a store's active sellers by part of the code, short name or full name, optionally restricted to those with manager access, and sorted by name. Blank text should return everyone, and typed characters should match literally. Passwords must not be returned, and the existing manager check and user lookup must give the same results as now.

The seller lookups here answer one question: does this exact identifier belong to somebody in this store? ValidaGerente filters by store, by PossuiAcessoGerencial and by `[Codigo] = @gerente or [Nome] = @gerente`, together with a password condition. GetUsuario filters by store and by `[Codigo] = @login or [Nome] = @login`. Both compare whole values, so the person at the terminal must already know the code or the short name. Nothing in these lookups returns a set of sellers to choose from.

The data for such a list is already within reach. The filters in both methods run over QueryVendedor, which returns only active sellers, and that query also carries the full name, which neither filter looks at. What is missing is a method that takes a store, a fragment of text and a manager-only switch, and returns every match. I add it as a public method, PesquisaVendedores, returning a list of `entities.Vendedor`, the same entity the existing lookups return. It is a new method on this Manager and not an override, so code that holds only the base type has to use the native type to reach it.

I considered loosening GetUsuario so that it accepts a fragment, but that would be wrong. It returns one seller, or null when nothing matches, and its callers probably rely on the identifier being exact. With a partial comparison, a short input could quietly resolve to whichever seller happens to come first. Identifying one person and offering candidates are different jobs, so the exact lookups keep their equality tests and the search stands beside them.

The new method would be the third place to write the same subselect with `[CodigoLoja] = @codLoja`. I prefer to put that text in one property, QueryVendedorLoja, and let all three methods append their own conditions to it. This matters for more than brevity: a manager offered in the list should be one that ValidaGerente can find, so both must agree on what belonging to a store means. The two existing methods end up with the same SQL conditions as before, and only the whitespace in the query text can differ.

For the partial match, `like` is the obvious candidate, but it gives `%`, `_` and `[` a special meaning, so the typed text would need escaping. `charindex(@texto, [Nome]) > 0` treats the text literally and needs no escaping. Both forms search inside the column value, so I see no real loss in giving up `like` for the number of sellers a single store is likely to have. Whether upper and lower case are distinguished is left to the column collation, as it already is for the equality tests.

Take a seller of store "001" with code "0012", short name "ANA" and full name "ANA PAULA LIMA". Passing "PAULA" to GetUsuario in that store gives null for this seller today, because "PAULA" equals neither the code nor the short name, and it still does afterwards. PesquisaVendedores("001", "PAULA", false) includes her, because charindex finds the text at position 5 of the full name. The text "12" also finds her, at position 3 of the code. The text "%" does not find her, since none of the three columns contains that character, whereas an unescaped `like` would have returned the whole store.

Blank input needs a decision. A selection screen normally opens before anything is typed, so null, empty or whitespace-only text means no text filter at all. I trim the input first and append the charindex conditions only when something remains. This also avoids a trap, because charindex with an empty search string returns 0, and the condition would then exclude everybody. The `@texto` parameter is always supplied, as an empty string in the blank case, and SQL Server accepts a parameter that the statement does not use.

A seller without a full name is not a problem. For a null column charindex yields null, that comparison is unknown, and the `or` still lets the code or the short name decide. The result is ordered by Nome and then by Codigo, so two sellers with the same short name always appear in the same order. An unknown store simply produces an empty list. The rows go through ConvertVendedor, which leaves the stored password out of the entity, so the list carries no credentials.

Existing users of the class should see no difference. Other classes in this layer, such as Compra and Pagamento, create it with `new Manager()` or with the current HttpContext, and nothing about construction changes. The header comment says that ValidaGerente and GetUsuario wrap the query themselves, which stops being true, so I correct it and mention the search in the class summary as well.

Tests should pin down a match on each of the three columns, blank text returning all active sellers of the store, and "%" being taken literally. They should also check that the manager-only switch drops sellers without manager access, that sellers of another store never appear, and that the order is by name and then by code. For the refactored lookups, one exact code and one exact short name each for ValidaGerente and GetUsuario are enough, plus a fragment that must still return null.

@@ -1,8 +1,9 @@
 /*
  * Builds the native layer's session objects and answers manager checks, authorization logging and
  * licence checks directly from the native tables, using the base class's SqlQuery, SqlQueryUniq
- * and SqlExecute helpers. Seller lookups share one query text, QueryVendedor. ValidaGerente and
- * GetUsuario wrap it in a subselect, filter it by store and login, and map the rows with
+ * and SqlExecute helpers. Seller lookups share one query text, QueryVendedor, which
+ * QueryVendedorLoja narrows to one store. ValidaGerente and GetUsuario filter that by login,
+ * PesquisaVendedores by an optional text and manager access, and all of them map the rows with
  * ConvertVendedor. The licence checks need Config.CodLoja, so CreateConfig must have run for the
  * session first. CheckLicenca caches a success in Session["Licenciado"], and ValidarLicenca resets
  * that flag to false on every call.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Manager da base nativa: cria Config, Pedido e Pagamento desta camada na sessão e faz, nas
-    /// tabelas nativas, a validação de gerente, o log de autorização e a verificação da licença.
+    /// tabelas nativas, a validação de gerente, a pesquisa de vendedores, o log de autorização e a
+    /// verificação da licença.
     /// O que é comum às duas camadas está em jalriren.data.Data.Manager.
     /// </summary>
     public class Manager : jalriren.data.Data.Manager
@@ -83,6 +85,17 @@
             }
         }
 
+        private string QueryVendedorLoja
+        {
+            get
+            {
+                // Narrows QueryVendedor to one store. Callers supply @codLoja and append their own
+                // conditions, each starting with "and".
+                return $@"select * from ({QueryVendedor}) as sub
+                where [CodigoLoja] = @codLoja";
+            }
+        }
+
         private static List<entities.Vendedor> ConvertVendedor(TableControl source)
         {
             // DBNull columns become empty strings through ToString, and TrimEnd drops trailing
@@ -104,8 +117,7 @@
             // ToSHA1, or when SQL Server's pwdcompare accepts senha against the stored value. The
             // result is the first match, or null, so a wrong password and an unknown manager look
             // the same to the caller.
-            var qry = $@"select * from ({QueryVendedor}) as sub
-                where [CodigoLoja] = @codLoja
+            var qry = $@"{QueryVendedorLoja}
                     and [PossuiAcessoGerencial] = 1
                     and ([Codigo] = @gerente or [Nome] = @gerente)
                     and ([Password] = @senhaSHA1 or pwdcompare(@senha, [Password]) = 1)";
@@ -123,6 +135,34 @@
         public override entities.Vendedor ValidaGerenteComParamPerfil(string gerente, string codLoja, string senha)
         {
             return ValidaGerente(gerente, codLoja, senha);
+        }
+
+        /// <summary>
+        /// Pesquisa os vendedores ativos da loja, em ordem de nome, para escolha em tela.
+        /// </summary>
+        /// <param name="codLoja">Código da loja.</param>
+        /// <param name="texto">Trecho do código, do nome ou do nome completo; em branco traz todos.</param>
+        /// <param name="somenteGerentes">Traz apenas os vendedores com acesso gerencial.</param>
+        public List<entities.Vendedor> PesquisaVendedores(string codLoja, string texto, bool somenteGerentes)
+        {
+            // charindex takes the text literally, so '%' and '_' are not wildcards as they would be
+            // with like. ConvertVendedor leaves the stored password out of the result.
+            var filtro = texto?.Trim() ?? string.Empty;
+            var qry = QueryVendedorLoja;
+            if (somenteGerentes)
+                qry += @"
+                    and [PossuiAcessoGerencial] = 1";
+            if (filtro.Length > 0)
+                qry += @"
+                    and (charindex(@texto, [Codigo]) > 0
+                        or charindex(@texto, [Nome]) > 0
+                        or charindex(@texto, [NomeCompleto]) > 0)";
+            qry += @"
+                order by [Nome], [Codigo]";
+
+            return ConvertVendedor(SqlQuery(qry,
+                new PairColumnValue("@codLoja", codLoja),
+                new PairColumnValue("@texto", filtro)));
         }
 
         public override void SaveLogAutorizacao(string codigoFilial, string codigoVendedor, string codigoGerente,
@@ -146,8 +186,7 @@
         {
             // Looks up a seller by code or name in the session store (Config?.CodLoja) with no
             // password check. Returns null when nothing matches.
-            var qry = $@"select * from ({QueryVendedor}) as sub
-                where [CodigoLoja] = @codLoja
+            var qry = $@"{QueryVendedorLoja}
                     and ([Codigo] = @login or [Nome] = @login)";
 
             return ConvertVendedor(SqlQuery(qry,
